The parameter check of the linear signal converter is harder to follow than its rules. Each failure is recorded by hand in two steps, an entry in the list and a cleared verdict, so a later check can easily get one without the other. The optional sensitivity is tested and unwrapped again and again, and the unit checks sit three levels deep. A few small members also still use older, wordier notation than their neighbours. Please bring this into one clear, current style. Reported errors, their order and the returned verdict must stay exactly as they are.

CheckParameters starts from the base result and then runs four checks of its own: sensitivity not set, sensitivity invalid, input range in the wrong unit group, output range in the wrong unit group. The rules are simple, but the way they are written hides them. Every failing branch does two things by hand: it adds a TransferFunctionResultInfo to the list and then sets result to false. That pair stands there four times.

The weakness of the pair is that nothing ties its halves together. If somebody writes a fifth check and forgets the assignment, the list holds an error while the method returns true. If they forget the entry, the check fails without a reason. Neither slip exists today, since all four branches do both. Still, the shape invites the mistake, and a reader has to confirm each branch separately.

The second awkward point is the handling of the optional value. The code asks Sensitivity.HasValue, then reads Sensitivity.Value.IsValid, then asks HasValue again for the unit checks, then goes through Sensitivity.Value once per range. With a valid sensitivity and both ranges set, that makes five reads of the same property for one answer. The second HasValue test also repeats what the first branch has already settled, so the reader has to work out that the two blocks are really one decision.

What I want is for the method to say that it collects the errors and that any error fails the check. C# has a direct form for producing a sequence of findings, an iterator. So I move the four rules into a private method, FindParameterErrors, which yields one TransferFunctionResultInfo per problem. CheckParameters loops over what it yields, and the loop body is the only place that adds to the list and clears the verdict. A new rule then only has to yield its entry, and the verdict follows.

I consider a smaller helper that takes the message, adds the entry and returns false. It would shorten the branches, but each caller would still have to assign the returned value, so half of the pair would survive. It would also have to name the type of the message texts, which the present lines never need to spell out. Comparing the length of the list before and after is another option. I reject it because it touches the list even when nothing is wrong, while today the list is used here only when there is an error to store.

The optional value suits a pattern. Writing that Sensitivity is not { } sensitivity tests for the missing value and, when there is one, gives me the unwrapped value in a local. If it is missing, the iterator yields the not-set error and stops. Below that point the local is definitely assigned, so the invalid check and both unit checks use it directly. The property is read once, the second HasValue test has no reason to exist, and all checks speak about the same value.

The stop has to be exact, because it carries a rule. Take an instance with Sensitivity unset, both ranges set, and a base check that returns true. Under the present lines the first branch adds the not-set entry and sets result to false, the HasValue block is skipped, and the method returns false with one entry from this class. Under the new lines the iterator yields that same entry and breaks, the loop stores it and clears result, and the method again returns false with that one entry.

The invalid case must not stop. Today an invalid sensitivity is reported and the unit checks still run, so two errors can appear together. Suppose IsValid is false, InputRange is present with no Unit, and OutputRange is null. The present code adds the invalid entry, then compares the input unit group with null, which presumably does not match, and adds the incorrect input range entry. The new code yields the invalid entry, carries on, makes the same comparison with null and yields the second one. The list has the same two entries in the same order, and the verdict is false.

The nested conditions on the ranges become one condition each: the range is present and its unit group differs. The short-circuit keeps a null range from being dereferenced, just as the outer if does now. I keep the Unit?.UnitsGroup access unchanged, because a range without a unit must still be compared and not quietly accepted. The explanation of that null comparison stays beside the first of the two conditions, and I reword the remark on an unset sensitivity so that it describes the early stop.

An iterator runs lazily, so timing deserves a thought. Its body only starts when the loop asks for the first element, which is after the base call, so the base entries still come first. Each entry goes into the list before the next rule is evaluated. If a unit group comparison were to throw, the entries found up to then would already be in the list, as they are now. The by-reference list parameter stays in CheckParameters, which is necessary anyway, because an iterator cannot take a ref parameter of that kind.

The remaining places are small and serve the same aim of one current notation. TransferFunctionType and ElementDefinition wrap a single return in a full get block, while InputUnit and OutputUnit in the same region are already expression-bodied; I give the first two that form as well. They remain get-only overrides that return the same objects, so nothing that reads them notices.

The static PersistanceDefinition spells its long generic type in the declaration and once more in the constructor call on the next line. A target-typed new says it once. The name, the two property definitions, the factory and the base definition are passed exactly as before, so the stored form does not move. In Copy and in the typed Equals, one of the two sensitivity properties carries a this. qualifier and the other does not, which suggests a difference where there is none. Inside the object initializer the right-hand side already refers to the current instance, as the neighbouring PreferredUnitSensitivityRatio line shows, so the qualifier can go without altering the meaning.

I leave the public signatures alone. The conditioner, galvanic separator and transducer configurations all create this class with its parameterless constructor, and the generic transducer chain copies it and reads Sensitivity; all of that keeps compiling and gets what it gets now. A freshly constructed instance probably has no sensitivity yet, so the not-set path is an ordinary one and not a rare corner.

Tests should pin the entries and the verdict together. The useful cases are an unset sensitivity with both ranges present, giving the single not-set error; an invalid sensitivity with a mismatched input range, giving two errors in that order; a mismatch on both ranges, giving input before output; and a valid sensitivity with matching or absent ranges, adding nothing and returning whatever the base returned. One more case is worth having: a base check that fails while every check here passes must still return false, since the loop only ever clears the verdict and never sets it back to true.

@@ -23,7 +23,7 @@
         /// instance that is filled on load.
         /// </summary>
         public new static readonly PersistedElementDefinition<LinearSignalConverterInputParameters> PersistanceDefinition =
-            new PersistedElementDefinition<LinearSignalConverterInputParameters>(nameof(LinearSignalConverterInputParameters),
+            new(nameof(LinearSignalConverterInputParameters),
                 [
                     new ObjectDefinition<LinearSignalConverterInputParameters, Sensitivity?>(nameof(Sensitivity),
                         conf => conf.Sensitivity,
@@ -42,13 +42,13 @@
         #endregion
 
         #region Properties
-        public override TransferFunctionType TransferFunctionType { get { return TransferFunctionTypes.LinearSignalConverter; } }
+        public override TransferFunctionType TransferFunctionType => TransferFunctionTypes.LinearSignalConverter;
 
         /// <summary>
         /// Overridden so that this type reports its own persistence definition instead of the one
         /// returned by the virtual base property.
         /// </summary>
-        public override IElementDefinition ElementDefinition { get { return PersistanceDefinition; } }
+        public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
         /// <summary>
         /// Both units come from Sensitivity, so they are null while Sensitivity is unset.
@@ -67,7 +67,7 @@
             // offsets and ranges are handled afterwards by CopyBase.
             var result = new LinearSignalConverterInputParameters
             {
-                Sensitivity = this.Sensitivity,
+                Sensitivity = Sensitivity,
                 PreferredUnitSensitivityRatio = PreferredUnitSensitivityRatio
             };
 
@@ -93,7 +93,7 @@
             // values are checked here.
             return base.Equals(other)
                    && Equals(Sensitivity, other.Sensitivity)
-                   && Equals(this.PreferredUnitSensitivityRatio, other.PreferredUnitSensitivityRatio);
+                   && Equals(PreferredUnitSensitivityRatio, other.PreferredUnitSensitivityRatio);
         }
 
         public override bool Equals(object obj)
@@ -127,45 +127,52 @@
             // every check here passes.
             var result = base.CheckParameters(ref results);
 
-            if (!Sensitivity.HasValue)
+            // Everything found here is an error, so each entry also fails the check.
+            foreach (var error in FindParameterErrors())
             {
-                results.Add(new TransferFunctionResultInfo(this, TransferFunctionErrorLevels.Error, TransferFunctionTexts.LinearSignalConverterInputParametersSensitivityNotSet));
+                results.Add(error);
                 result = false;
-            }
-            else if (!Sensitivity.Value.IsValid)
-            {
-                results.Add(new TransferFunctionResultInfo(this, TransferFunctionErrorLevels.Error, TransferFunctionTexts.LinearSignalConverterInputParametersSensitivityInvalid));
-                result = false;
-            }
-
-            // The unit-group checks run whenever a value is present, even one just reported as
-            // invalid. An invalid sensitivity together with a mismatched input range therefore
-            // adds two errors. With Sensitivity unset and both ranges set, only the not-set error
-            // is added and these checks are skipped.
-            if (Sensitivity.HasValue)
-            {
-                if (InputRange is not null)
-                {
-                    // When the range has no Unit, the group is compared against null through the
-                    // null-conditional access.
-                    if (!Sensitivity.Value.InputSensitivityUnit.UnitsGroup.Equals(InputRange.Unit?.UnitsGroup))
-                    {
-                        results.Add(new TransferFunctionResultInfo(this, TransferFunctionErrorLevels.Error, TransferFunctionTexts.LinearSignalConverterExecutionIncorrectInputRangeUnit));
-                        result = false;
-                    }
-                }
-                if (OutputRange is not null)
-                {
-                    if (!Sensitivity.Value.OutputSensitivityUnit.UnitsGroup.Equals(OutputRange.Unit?.UnitsGroup))
-                    {
-                        results.Add(new TransferFunctionResultInfo(this, TransferFunctionErrorLevels.Error, TransferFunctionTexts.LinearSignalConverterExecutionIncorrectOutputRangeUnit));
-                        result = false;
-                    }
-                }
             }
 
             return result;
         }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Yields one error entry for each problem with the sensitivity or with the units of the
+        /// ranges, in the order in which they are reported.
+        /// </summary>
+        private IEnumerable<TransferFunctionResultInfo> FindParameterErrors()
+        {
+            // The checks below all need the value, so an unset Sensitivity yields only this error.
+            if (Sensitivity is not { } sensitivity)
+            {
+                yield return new TransferFunctionResultInfo(this, TransferFunctionErrorLevels.Error, TransferFunctionTexts.LinearSignalConverterInputParametersSensitivityNotSet);
+                yield break;
+            }
+
+            // The unit-group checks still run after an invalid value. An invalid sensitivity
+            // together with a mismatched input range therefore yields two errors.
+            if (!sensitivity.IsValid)
+            {
+                yield return new TransferFunctionResultInfo(this, TransferFunctionErrorLevels.Error, TransferFunctionTexts.LinearSignalConverterInputParametersSensitivityInvalid);
+            }
+
+            // When a range has no Unit, the group is compared against null through the
+            // null-conditional access.
+            if (InputRange is not null
+                && !sensitivity.InputSensitivityUnit.UnitsGroup.Equals(InputRange.Unit?.UnitsGroup))
+            {
+                yield return new TransferFunctionResultInfo(this, TransferFunctionErrorLevels.Error, TransferFunctionTexts.LinearSignalConverterExecutionIncorrectInputRangeUnit);
+            }
+
+            if (OutputRange is not null
+                && !sensitivity.OutputSensitivityUnit.UnitsGroup.Equals(OutputRange.Unit?.UnitsGroup))
+            {
+                yield return new TransferFunctionResultInfo(this, TransferFunctionErrorLevels.Error, TransferFunctionTexts.LinearSignalConverterExecutionIncorrectOutputRangeUnit);
+            }
+        }
         #endregion                        
     }
 }
